When the travel insurance plan page opens for someone who already chose a plan, it first draws the coverage of the first plan and underlines the first tab, then immediately draws everything again for the earlier choice. The page should open directly on the right plan, with its tab underlined and its coverage drawn a single time. Tapping a tab should keep working as it does now, but which plan gets selected should no longer depend on counting through the page's nested views or on how many separator views a tab contains. Callers should notice no other difference.

The first appearance does its work twice. In Loading, the main-thread block calls MainLoadForm(TA) without an index, which means plan 0, and then calls PageLoad. PageLoad builds the tabs and finishes by calling select_plan with the tab it has kept aside, and select_plan calls MainLoadForm again with the index it arrives at. So there are always two coverage draws, even when plan 0 is the right one, and when the earlier choice is another plan the first draw is simply wrong.

The underline follows the same pattern. While the tabs are built, the BoxView of the tab at i == 0 is made visible regardless of the preselected plan, and the comment beside it says outright that select_plan corrects this later. The page passes through a state it does not want and relies on a simulated tap to leave it.

That simulated tap is the root of the awkwardness. select_plan is a tap handler, yet PageLoad also uses it as an initialiser, with a placeholder Grid called select and an empty EventArgs. Because the handler both moves the underline and draws coverage, PageLoad cannot set up the tabs without drawing as well, and Loading draws once more on top.

The handler itself is also harder than its job. It goes through every child of TabPlan, then through every child of each grid it finds, and then through the children of each tab looking for a BoxView. A counter is raised per tab visited, and that counter becomes selectPlan. The index is therefore a by-product of the walk. It equals the plan index only while the tab grid is the first grid in TabPlan and appears there once, yet the building loop hands that same grid to TabPlan.Children on every pass.

The BoxView search carries its own trap, which the present comment admits: a tab must never hold a second BoxView. If someone adds a divider to a tab, the selected tab shows the divider and calls MainLoadForm once per BoxView, while every other tab hides its divider. A purely decorative addition would change how often the coverage is drawn.

I want to separate the two roles. PageLoad should settle the index and build tabs that are already in their final state, Loading should draw the coverage once from that index, and select_plan should only answer real taps. In Loading that means PageLoad goes first, followed by MainLoadForm(TA, selectPlan). The order matters, because selectPlan is still at its default of 0 until PageLoad has looked for the earlier choice.

I considered letting PageLoad keep its closing call to select_plan and merely dropping the early draw from Loading. That also gives one draw, but it makes the coverage depend on PageLoad reaching its last statement. PageLoad swallows its exceptions, so a failure halfway through the tabs would leave an empty page with the waiting sign still up. Drawing from Loading after PageLoad returns keeps the coverage independent of the tabs. It also draws the plan at selectPlan, so the coverage agrees with the index the rest of the page uses even then.

For the underlines I keep a list of the BoxViews in plan order, filled while the tabs are built. Each one becomes visible exactly when i == selectPlan, so there is nothing to correct afterwards. Switching tabs is then a short loop over the list with the same comparison. Because the list holds only the views that are meant to be underlines, a tab may contain any other BoxView without being affected. I write the list type with its full namespace, so no new using directive is needed.

For the index, select_plan can ask the tab itself. PageLoad places the tab of plan i in column i, so Grid.GetColumn on the sender returns the plan index directly. A closure over a copy of the loop variable would work as well, but it would change the handler's signature for no gain. The existing wiring passes the tab grid as sender, and the handler still needs exactly that.

Take three plans with the third one chosen earlier. Today MainLoadForm(TA) asks for index 0, the first tab is built underlined, and then the walk raises its counter to 2, hides the underlines at 0 and 1, shows the one at 2 and asks for index 2. With the new arrangement selectPlan is 2 before any tab is built, only the third underline is visible from the start, and MainLoadForm is asked once, for index 2. If the user then taps the first tab, its column is 0, so selectPlan becomes 0, only the first underline stays visible, and plan 0 is drawn.

With no earlier choice, selectPlan stays at 0 and the result looks just as it does today, with one draw instead of two. A list with a single plan works the same way: one underline, always visible, and a tap that redraws index 0. I leave that redraw in place, since tapping the selected tab already does it today and skipping it would be a separate decision.

The waiting sign deserves care, because I do not want to leave one standing. Today the simulated tap shows the sign again during the first load, on top of the one that the constructor probably shows, and two draws then remove it twice. Once select_plan is no longer part of loading, its extra show disappears together with the extra draw, so each show still has one draw that removes it. For a real tap the pairing is unchanged: the handler shows the sign first and MainLoadForm takes it down after drawing.

Two smaller things follow. MainGrid goes into TabPlan once, before the loop, rather than on every pass through an alias, and the placeholder grid goes away because nothing needs a tab kept aside. PageLoad also empties the underline list before filling it, so positions in the list always match plan indexes. The comments describing the old order, in the file header and above Loading, PageLoad and select_plan, would become false, so they have to change with the code.

A test should pin down that a page built with an earlier choice at index 2 opens with only the third underline visible and the third plan's coverage on screen, and that coverage is drawn once during loading. It should then tap another tab and check that the underline, the coverage and the plan saved by Next all agree, and repeat the opening check with no earlier choice. The constructor keeps its three parameters, so the product detail page that creates this one needs no change, and the existing UI test that waits for the page by name should be unaffected.

@@ -2,9 +2,9 @@
  * Shows the travel insurance plans handed in by the previous page as tappable tabs with their
  * price, draws the selected plan's coverage list beneath them, and on Next saves the chosen plan
  * before moving on to traveller details. Data arrives through the constructor. On first appearance
- * Loading copies Pack into TA, then on the main thread MainLoadForm draws plan 0 and PageLoad
- * builds the tabs and selects the earlier choice through select_plan, which draws that plan's
- * coverage again. The field selectPlan is the index into TA.Plans shared by the tabs, the coverage
+ * Loading copies Pack into TA, then on the main thread PageLoad builds the tabs with the earlier
+ * choice underlined and MainLoadForm draws that plan's coverage once; a tab tap goes through
+ * select_plan. The field selectPlan is the index into TA.Plans shared by the tabs, the coverage
  * view, OnAppearing and QuotationInfoToEntity. btnNext_Clicked writes the choice into TAInfo and
  * TADetailModel.Current, stores it with KeepInfoToTemp and opens either the traveller page or an
  * error page.
@@ -83,6 +83,11 @@
         /// Zero-based index into TA.Plans of the highlighted tab; defaults to the first plan.
         /// </summary>
         private int selectPlan = 0;
+        /// <summary>
+        /// Selection underline of each tab, in the order of TA.Plans; only the one at selectPlan is
+        /// visible. PageLoad fills the list and select_plan switches the underlines through it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<BoxView> tabUnderlines = new System.Collections.Generic.List<BoxView>();
 
         private Custom.CustomStatusBar Bar;
 
@@ -135,8 +140,8 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. With at least one plan it draws plan 0 first and then lets
-        /// PageLoad build the tabs, which can move the view to the preselected plan. With no plans
+        /// Runs on a worker thread. With at least one plan it lets PageLoad pick the plan and build
+        /// the tabs, and then has the coverage of that plan drawn once. With no plans
         /// it removes the waiting sign and opens the error page. The &amp;&amp; check means
         /// TA.Plans is not read when TA is null.
         /// </summary>
@@ -149,8 +154,10 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        MainLoadForm(TA);
+                        // PageLoad settles selectPlan, so it has to run before the coverage is
+                        // drawn. The draw does not depend on the tabs having been built.
                         PageLoad();
+                        MainLoadForm(TA, selectPlan);
                         IsFirstLoad = false;
                         // The page binds to itself, so XAML bindings resolve against its own
                         // public members such as IsFirstLoad.
@@ -186,9 +193,9 @@
         }
 
         /// <summary>
-        /// Builds one tab per plan in a grid, one column per plan, and then treats the tab at
-        /// selectPlan as tapped so it is highlighted and its coverage drawn. Must run after TA
-        /// holds the final plan list.
+        /// Sets selectPlan to the earlier choice, if there is one, and builds one tab per plan in a
+        /// grid, one column per plan, with the tab at selectPlan underlined. It draws no coverage;
+        /// Loading does that afterwards. Must run after TA holds the final plan list.
         /// </summary>
         void PageLoad()
         {
@@ -223,9 +230,9 @@
                             },
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                var Plan = MainGrid;
-
-                var select = new Grid();
+                TabPlan.Children.Add(MainGrid);
+
+                tabUnderlines.Clear();
                 // Each tab is a three-row grid: name on top, a one-unit-high coloured BoxView as
                 // the selection underline, then the price.
                 for (int i = 0; i < TA.Plans.Count; i++)
@@ -246,20 +253,18 @@
                         Margin = new Thickness(0, 0, 0, 20),
                     };
 
-                    // The underline that select_plan looks for; it finds it as the only BoxView
-                    // inside a tab, so other BoxViews must not be added to the tab grid.
+                    // The selection underline. It is kept in tabUnderlines at the plan's index,
+                    // which is where select_plan finds it.
                     var Image = new BoxView()
                     {
                         Color = Color.FromRgb(144, 110, 107),
                         Margin = new Thickness(10, 0, 10, 0)
                     };
 
-                    (Image as BoxView).IsVisible = false;
-
-                    // The first tab starts underlined; select_plan below fixes the underline once
-                    // the preselected tab is known.
-                    if (i == 0)
-                        (Image as BoxView).IsVisible = true;
+                    // selectPlan is already settled here, so the right tab is underlined from the
+                    // start.
+                    Image.IsVisible = i == selectPlan;
+                    tabUnderlines.Add(Image);
 
                     // Falls back to PlanCode when the name for the current language is empty, so
                     // every tab shows some text.
@@ -306,18 +311,7 @@
                     // Column i puts the tabs side by side in the order of TA.Plans, so a tab's
                     // position among MainGrid's children matches its plan index.
                     Grid.SetColumn(TabPlanGrid, i);
-
-                    TabPlan.Children.Add(Plan);
-
-                    // Keeps the tab that matches selectPlan so it can be selected programmatically
-                    // after the loop.
-                    if (i == selectPlan)
-                        select = TabPlanGrid;
-
-                }
-                // Runs the tap logic by hand with the kept tab, which sets the underline and draws
-                // that plan's coverage.
-                select_plan(select, System.EventArgs.Empty);
+                }
                 
             }
             catch (Exception e2)
@@ -563,9 +557,9 @@
 
 
         /// <summary>
-        /// Called by a tab tap or by PageLoad with a tab grid as sender. It walks each grid in
-        /// TabPlan and each tab inside it, shows the underline of the tab that equals sender and
-        /// hides every other underline.
+        /// Called by a tab tap with the tab grid as sender. It makes that tab's plan the selected
+        /// one, shows its underline, hides every other underline and has the plan's coverage
+        /// drawn.
         /// </summary>
         private void select_plan(object sender, EventArgs e)
         {
@@ -573,65 +567,17 @@
             {
                 FullWaitingSign.ShowWaitingSign(this);
 
-                // Advances once for every tab visited, so within the tab grid it equals the tab's
-                // column position, which PageLoad set from the plan index.
-                var count = 0;
-                var SelectPlan = (Grid)sender;
-
-
-                foreach (View view in TabPlan.Children)
-                {
-                    if (view is Grid)
-                    {
-                        var TabPlan = view as Grid;
-
-                        foreach (View child in TabPlan.Children)
-                        {
-                            if (child == SelectPlan)
-                            {
-                                var Gchild = (child as Grid);
-                                if (Gchild is Grid)
-                                {
-                                    foreach (View view2 in (Gchild as Grid).Children)
-                                    {
-                                        if (view2 is BoxView)
-                                        {
-                                            view2.IsVisible = true;
-                                            // The match sets the shared selection and redraws the
-                                            // coverage for that index; MainLoadForm then removes
-                                            // the waiting sign shown above.
-                                            selectPlan = count;
-                                            MainLoadForm(TA, count);
-                                        }
-                                    }
-                                }
-
-
-
-
-                            }
-                            else
-                            {
-                                var Gchild = (child as Grid);
-                                if (Gchild is Grid)
-                                {
-                                    foreach (View view2 in (Gchild as Grid).Children)
-                                    {
-                                        if (view2 is BoxView)
-                                        {
-                                            view2.IsVisible = false;
-                                        }
-
-
-                                    }
-
-                                }
-
-                            }
-                            count++;
-                        }
-                    }
-                }
+                // PageLoad puts the tab of plan i in column i, so the column is the plan index.
+                selectPlan = Grid.GetColumn((Grid)sender);
+
+                for (int i = 0; i < tabUnderlines.Count; i++)
+                {
+                    tabUnderlines[i].IsVisible = i == selectPlan;
+                }
+
+                // Redraws the coverage for the new selection; MainLoadForm then removes the
+                // waiting sign shown above.
+                MainLoadForm(TA, selectPlan);
             }
             catch (Exception e2)
             {
